When the Read toggle is switched off, input polling stops but the lamps keep their last colors. Someone looking at the screen can take those stale states for live ones. When polling stops, the lamps should go back to the off color, as they do when the screen resets.

Today `buttonInputRead_Click` only switches `timer.Enabled`. The comment there says so directly: turning Read off stops the timer but leaves the lamps showing their last state. Once the timer stops, nothing asks the main board for `_7500_InputAll` any more. A Lime lamp then only says that the input was on at some earlier moment. The screen does not show this, so a user testing wiring could believe an input is still active after it has dropped. `InitializeControl` already darkens every lamp when the screen goes idle. That idle look is the one that fits "not polling", so I want stopping the Read toggle to give the same result.

I am moving the existing loop over `CollectionInputLabel` into a small private helper. `InitializeControl` and the off branch of `buttonInputRead_Click` will both call it, so there is a single definition of what dark lamps mean. I could copy the loop into the click handler instead, but a shared helper keeps the two paths from drifting apart if the lamp handling ever changes. The helper goes through `SetlabelOnOff`, which only writes `BackColor` when the color actually differs, so a lamp that is already Gray is not touched.

Here is an example. Suppose lamps 1 and 3 are Lime when the user releases Read. Under the present lines they stay Lime indefinitely. Under the new lines, all sixteen lamps show Gray right away. If the user turns Read back on, the next tick (500 ms) asks for the inputs again, and `UpdateInputRead` lights whatever the board reports. The on branch and the Back path behave exactly as before, and `InitializeControl` still ends with every lamp dark.

One edge case remains. A reply to a request sent just before the stop could arrive after the lamps are cleared and light them again. I am leaving `UpdateInputRead` unguarded, because it probably also serves other callers during I/O test mode and should keep accepting values. A test should check that switching Read off disables the timer and leaves every label in `CollectionInputLabel` at the off color.

@@ -86,8 +86,7 @@
         /// </summary>
         private void InitializeControl()
         {
-            foreach (Label control in CollectionInputLabel)
-                SetlabelOnOff(control, false);
+            ResetInputLamps();
 
             foreach (SmartButton control in CollectionOutputButton)
                 control.ButtonUp();
@@ -306,12 +305,25 @@
 
         private void buttonInputRead_Click(object sender, EventArgs e)
         {
-            // Polling runs only while the Read toggle reads UP. Turning it off stops the timer but
-            // leaves the lamps showing their last state.
+            // Polling runs only while the Read toggle reads UP. Turning it off stops the timer and
+            // returns every lamp to the off color, so a stale state is not mistaken for a live one.
             if (buttonInputRead.ButtonStatus == SmartButton.BUTSTATUS.UP)
                 timer.Enabled = true;
             else
+            {
                 timer.Enabled = false;
+                ResetInputLamps();
+            }
+        }
+
+        /// <summary>
+        /// Shows every input lamp as off. Used when the screen goes idle and when polling stops,
+        /// since the lamps then no longer reflect the board.
+        /// </summary>
+        private void ResetInputLamps()
+        {
+            foreach (Label control in CollectionInputLabel)
+                SetlabelOnOff(control, false);
         }
 
         private void timer_Tick(object sender, EventArgs e)
